The rate estimate form can show or send things the user no longer has selected. A slow list reply overwrites the list for a newer choice, container types outlive the carrier or mode they belong to, a rejected file leaves the earlier one to be sent, and a file removed while being read comes back.

The form should always follow the latest choice. Switching mode should clear the container type, submitting during a file read should ask the user to wait, and an unreadable file should give a message. After a successful submit the form should start afresh for the same client.

The common thread here is that several handlers change the request, wait for something, and then write their result without asking whether the user has moved on. OnCarrierChanged assigns `_serviceTypes` straight from the awaited reply, OnServiceChanged does the same with `_packageTypes`, and LoadFiles writes the finished upload into `rateEstimateRequest` whenever the read happens to end. Blazor lets other events run during each of those waits, so the last reply to arrive wins, not the last choice made.

A concrete case: the user picks carrier A, then carrier B, and B's reply arrives first. Under the present lines `_serviceTypes` becomes B's list and then, when A's reply lands, A's list, while `rateEstimateRequest.Carrier` is still B. The user can now combine carrier B with a service of A. Under the new lines A's reply finds that a newer request has started and is dropped, so B's list stays.

The same weakness has a visible side effect in UseServiceLevelCheckChanged. The present code sets `showSignatureRequired` to true only after the container types have arrived. Ticking and quickly unticking the box runs the else branch first and then the rest of the first call, so the signature option ends up showing although `useServiceLevel` is false. Setting it from the checkbox value before the wait removes that case. The option then appears at once and not after the reply, which is a small and harmless difference.

There is also leftover state that needs no race at all. Changing carrier clears the service but leaves `_packageTypes` filled for the old service. Leaving service-level mode keeps the container types loaded for PRIORITY_MAIL, and entering it keeps the service list of the carrier that was just blanked. In both directions the chosen container type survives even if the other mode does not offer it. Each list should be emptied at the moment its basis disappears.

For detecting stale replies I considered comparing the carrier or service after the wait with the value sent. That fails when the user goes from A to B and back to A, because an old reply for A looks current, and it does not cover the mode switch, where the container list depends on no selected service. A counter per list is simpler: emptying or reloading the list raises it, and a reply applies only if the counter is unchanged. The handlers resume on the renderer's context, so plain integers are enough. Cancellation tokens would also work in principle, but I would have to check whether the two clients accept them, and the counter is right either way.

The container type needs care while its list is loading. At present OnServiceChanged keeps the old value until the reply, so a quick submit can pair the new service with the old container type. I clear it first and preselect "PACKAGE" only once exactly one type has come back for a chosen service. The outcome after the reply is the same as today. For a carrier change I keep the fallback to "PACKAGE" as it is; with an empty container list that is simply the state the form already has after the very first carrier choice.

On a mode switch I set the container type to null in both directions. Translating the old choice would require knowing whether the new list contains it, and the user has to pick again in any case. This means someone who had "PACKAGE" before ticking the box must now choose it, which I think is better than quietly sending a value that may not belong to the list on screen.

The file has the same two faults. When a pick is too large or has another extension, LoadFiles sets a message but leaves `UploadRequest` alone. Say `rates.csv` was accepted and the user then picks `rates.pdf`: the present code shows "Please upload a valid file" yet keeps the data of `rates.csv`, and a submit sends it. With the new code the pick empties the slot first, so the same submit stops at the check on `Data` and asks for a valid file.

Removal during a read is the stale reply again: RemoveUploadedFile puts in an empty request, and then the read finishes and stores the removed file. I route every change of the held file through one method that raises a file counter, clears `loading` and clears the old file message. The read remembers its counter value, stops looping once it differs, and returns without touching the form. It must not clear `loading` in that case, because a newer read may be the one that set it.

Replacing `_inputFileId` on removal probably recreates the file input, and an unfinished read may then throw. LoadFiles is async void, so an exception there has no caller to catch it, and `loading` would stay true. I therefore catch a failed read: if it was overtaken it is ignored, otherwise the user gets a message and a fresh input. The catch covers only the reading, so faults elsewhere in the method still surface as they do now.

Submitting while a read runs deserves its own answer. Without one, the emptied slot would lead to "Please select a valid file" and a new `_inputFileId`, which would probably break the very read the user is waiting for. So OnValidSubmit checks `loading` first, asks the user to wait and leaves the input alone. That message disappears when the file is stored, because storing it clears the message.

After a successful submit the present code only swaps in a new request. That drops the names set by Load, while the lists, the mode and the signature option stay from the request that was sent. A second estimate from the same form would then go out without its client. I remember the client name next to `currentSubClient`, which is already kept, and apply both to the fresh request. The rest returns to its opening state, including the file input, so the form agrees with the empty request behind it. A failed submit still discards the file and keeps the other selections.

As far as the parent goes, I know that RateEstimationManager creates the component with its parameterless constructor. Neither that constructor nor the signatures of LoadFile and Load need to change. The order on success also stays: OnModalSubmit, then the callback, then the reset, so subscribers probably see the same state as before. If the parent calls Load from the callback, the reset uses those newer names.

Tests should hold replies back and release them in the wrong order: two carriers, two services, and the mode box ticked and unticked before its list arrives. For files, they should cover a rejected pick after an accepted one, removal during a read, a second pick during a read, and a read that throws, each checking `UploadRequest`, `loading` and the message. One more should submit successfully and check that the client, subclient and site names are on the next request while the carrier, lists and file are empty.

@@ -4,7 +4,10 @@
  * through the rate-estimate client. All selections and the file bytes accumulate in one
  * RateEstimateRequest instance, which Load also fills with client, subclient and site names.
  * Changing the carrier or service reloads the dependent service-type and container-type lists.
- * _inputFileId receives a new Guid whenever a file is rejected or removed, or a submit fails.
+ * The lists and the file always follow the latest choice: a reply or file read that was overtaken
+ * by a newer choice is dropped when it finishes.
+ * _inputFileId receives a new Guid whenever a file is rejected, unreadable or removed, or a submit
+ * finishes or finds no file.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Authorization;
@@ -60,7 +63,7 @@
 
         /// <summary>
         /// Starts as a random Guid per component instance and is replaced on each rejection,
-        /// removal or failed submit.
+        /// failed read, removal, and successful or failed submit.
         /// </summary>
         private string _inputFileId = Guid.NewGuid().ToString();
 
@@ -79,6 +82,17 @@
         private bool useServiceLevel;
 
         private bool showSignatureRequired;
+
+        // Each counter goes up when its list or the file is cleared, reloaded or replaced. Work that
+        // awaits remembers the value it started with and drops its result if the value has moved on.
+        private int _serviceTypesVersion;
+
+        private int _packageTypesVersion;
+
+        private int _fileVersion;
+
+        // Kept beside currentSubClient so that the names can be put on the next request as well.
+        private string _clientName;
 
         [Inject]
         protected Microsoft.AspNetCore.Components.NavigationManager navigationManager { get; set; }
@@ -99,7 +113,9 @@
                 // container type falls back to "PACKAGE".
                 rateEstimateRequest.ServiceType = null;
                 rateEstimateRequest.PackageContainerType = "PACKAGE";
-                _serviceTypes = await _serviceTypesClient.GetServiceTypes(rateEstimateRequest.Carrier, Constants.RateType.None, false, true);
+                // The container types belong to the service that was just cleared.
+                ClearPackageTypes();
+                await ReloadServiceTypes(value);
                 StateHasChanged();
             }
         }
@@ -107,31 +123,34 @@
         private async Task UseServiceLevelCheckChanged(bool value)
         {
             useServiceLevel = value;
-            // Service-level mode clears carrier and service, loads container types for USPS
-            // PRIORITY_MAIL and shows the signature option. Both branches reset SignatureRequired
-            // to false, so a choice made in one mode never carries into the other.
+            // The signature and container choices are reset in both directions, so a choice made in
+            // one mode never carries into the other. This happens before any await, so that quick
+            // toggling cannot leave the signature option of the wrong mode on screen.
+            showSignatureRequired = value;
+            rateEstimateRequest.SignatureRequired = false;
+            rateEstimateRequest.PackageContainerType = null;
+
+            // Service-level mode clears carrier and service and loads container types for USPS
+            // PRIORITY_MAIL. Leaving it empties that list until a service is chosen.
             if (useServiceLevel)
             {
                 rateEstimateRequest.Carrier = string.Empty;
                 rateEstimateRequest.ServiceType = string.Empty;
 
-                _packageTypes = await _packageContainerTypeClient.GetPackageContainerTypes("USPS", "PRIORITY_MAIL");
-
-                showSignatureRequired = true;
-                rateEstimateRequest.SignatureRequired = false;
+                ClearServiceTypes();
+                await ReloadPackageTypes("USPS", "PRIORITY_MAIL");
             }
             else
             {
                 rateEstimateRequest.ServiceLevel = string.Empty;
 
-                showSignatureRequired = false;
-                rateEstimateRequest.SignatureRequired = false;
+                ClearPackageTypes();
             }
         }
 
         public async Task LoadFile(UploadRequest request)
         {
-            rateEstimateRequest.UploadRequest = request;
+            SetUploadRequest(request);
             StateHasChanged();
         }
 
@@ -144,8 +163,15 @@
         private async Task OnValidSubmit()
         {
             this.ErrorMessage = string.Empty;
+            // _inputFileId stays as it is here, because the file input is still being read from.
+            if (loading)
+            {
+                FileToProcessMessage = "Please wait until the file has been read";
+                return;
+            }
+
             // The null-conditional covers both a missing UploadRequest and the empty one left by
-            // RemoveUploadedFile or a failed submit, since neither has Data.
+            // RemoveUploadedFile, a rejected file or a finished submit, since neither has Data.
             if (rateEstimateRequest.UploadRequest?.Data == null)
             {
                 FileToProcessMessage = "Please select a valid file";
@@ -157,12 +183,11 @@
             var result = await _rateEstimateClient.RateEstimateRequest(rateEstimateRequest);
             if (result.Succeeded)
             {
-                // On success, OnModalSubmit subscribers run before the parent callback. The fresh
-                // request then also drops the client, subclient and site names set by Load.
+                // On success, OnModalSubmit subscribers run before the parent callback, and the
+                // form is reset last.
                 OnModalSubmit?.Invoke();
                 await UploadRequestCallback.InvokeAsync();
-                // Reset properties
-                rateEstimateRequest = new RateEstimateRequest();
+                ResetForm();
             }
             else
             {
@@ -172,7 +197,7 @@
                 _inputFileId = Guid.NewGuid().ToString();
                 // The file is discarded and must be chosen again, while the carrier, service and
                 // other selections stay.
-                rateEstimateRequest.UploadRequest = new UploadRequest();
+                SetUploadRequest(new UploadRequest());
             }
 
             submittingForm = false;
@@ -183,15 +208,38 @@
             navigationManager.NavigateTo($"/rateestimate/history", true);
         }
 
-        public async Task Load(ActiveGroupSearch currentSubClient, string clientName)
-        {
-            this.currentSubClient = currentSubClient;
-
+        /// <summary>
+        /// Returns the form to its opening state, still for the client given to Load.
+        /// </summary>
+        private void ResetForm()
+        {
+            rateEstimateRequest = new RateEstimateRequest();
+            ApplyClientNames();
+
+            useServiceLevel = false;
+            showSignatureRequired = false;
+            ClearServiceTypes();
+            ClearPackageTypes();
+
+            _inputFileId = Guid.NewGuid().ToString();
+            SetUploadRequest(new UploadRequest());
+        }
+
+        private void ApplyClientNames()
+        {
             // With a null currentSubClient, both names become null while ClientName is still set.
             rateEstimateRequest.SubClientName = currentSubClient?.SubclientName;
             rateEstimateRequest.SiteName = currentSubClient?.SiteName;
 
-            rateEstimateRequest.ClientName = clientName;
+            rateEstimateRequest.ClientName = _clientName;
+        }
+
+        public async Task Load(ActiveGroupSearch currentSubClient, string clientName)
+        {
+            this.currentSubClient = currentSubClient;
+            _clientName = clientName;
+
+            ApplyClientNames();
 
             StateHasChanged();
         }
@@ -204,20 +252,57 @@
         private async Task OnServiceChanged(string value)
         {
             rateEstimateRequest.ServiceType = value;
-
-            _packageTypes = await _packageContainerTypeClient.GetPackageContainerTypes(rateEstimateRequest.Carrier, value);
+            // The old container type may not exist for the new service, so it is cleared before the
+            // list is requested and the user must pick one.
+            rateEstimateRequest.PackageContainerType = null;
+
+            if (!await ReloadPackageTypes(rateEstimateRequest.Carrier, value))
+                return;
+
             // When exactly one container type comes back and a service is chosen, "PACKAGE" is
-            // preselected. Otherwise the field is cleared so the user must pick one. For example,
-            // an empty service value always leads to null.
+            // preselected. For example, an empty service value always leaves null.
             if (_packageTypes.Count() == 1 && !String.IsNullOrEmpty(rateEstimateRequest.ServiceType))
             {
                 rateEstimateRequest.PackageContainerType = "PACKAGE";
             }
-            else
-            {
-                rateEstimateRequest.PackageContainerType = null;
-            }
-        }
+        }
+
+        private void ClearServiceTypes()
+        {
+            _serviceTypesVersion++;
+            _serviceTypes = new List<SelectItemVM>();
+        }
+
+        private void ClearPackageTypes()
+        {
+            _packageTypesVersion++;
+            _packageTypes = new List<SelectItemVM>();
+        }
+
+        private async Task ReloadServiceTypes(string carrier)
+        {
+            ClearServiceTypes();
+            var version = _serviceTypesVersion;
+            var serviceTypes = await _serviceTypesClient.GetServiceTypes(carrier, Constants.RateType.None, false, true);
+            if (version == _serviceTypesVersion)
+                _serviceTypes = serviceTypes;
+        }
+
+        /// <summary>
+        /// Returns false when a newer choice overtook this request and its reply was dropped.
+        /// </summary>
+        private async Task<bool> ReloadPackageTypes(string carrier, string serviceType)
+        {
+            ClearPackageTypes();
+            var version = _packageTypesVersion;
+            var packageTypes = await _packageContainerTypeClient.GetPackageContainerTypes(carrier, serviceType);
+            if (version != _packageTypesVersion)
+                return false;
+
+            _packageTypes = packageTypes;
+            return true;
+        }
+
         private async Task OnPackageContainerTypeChange(string value)
         {
             rateEstimateRequest.PackageContainerType = value;
@@ -225,13 +310,16 @@
 
         /// <summary>
         /// Being async void, callers cannot await it. The final StateHasChanged re-renders once the
-        /// read finishes or the file is rejected.
+        /// read finishes or the file is rejected. A read overtaken by another file or a removal
+        /// returns early and leaves the form alone.
         /// </summary>
         private async void LoadFiles(
        InputFileChangeEventArgs e)
         {
+            // The file held so far is dropped first, so a rejected pick never leaves it to be sent.
+            SetUploadRequest(new UploadRequest());
             loading = true;
-            FileToProcessMessage = string.Empty;
+            var version = _fileVersion;
             string extension = System.IO.Path.GetExtension(e.File.Name);
             // 1024 * 1024 * 100 = 104,857,600 bytes. The same limit is passed to OpenReadStream.
             var maxFileSize = 1024 * 1024 * 100;
@@ -247,33 +335,68 @@
             }
             else
             {
-                var buffer = new byte[e.File.Size];
-                var stream = e.File.OpenReadStream(maxFileSize);
-                var totalRead = 0;
-                // ReadAsync may return fewer bytes than requested, so reading repeats until the
-                // buffer is full or the stream reports 0 bytes.
-                while (totalRead < buffer.Length)
+                UploadRequest uploadRequest = null;
+                try
                 {
-                    var read = await stream.ReadAsync(buffer.AsMemory(totalRead));
-                    if (read == 0)
-                        break;
-                    totalRead += read;
+                    var buffer = new byte[e.File.Size];
+                    using var stream = e.File.OpenReadStream(maxFileSize);
+                    var totalRead = 0;
+                    // ReadAsync may return fewer bytes than requested, so reading repeats until the
+                    // buffer is full, the stream reports 0 bytes or the file is overtaken.
+                    while (totalRead < buffer.Length && version == _fileVersion)
+                    {
+                        var read = await stream.ReadAsync(buffer.AsMemory(totalRead));
+                        if (read == 0)
+                            break;
+                        totalRead += read;
+                    }
+                    uploadRequest = new UploadRequest
+                    {
+                        Data = buffer,
+                        FileName = e.File.Name,
+                        Extension = extension
+                    };
                 }
-                rateEstimateRequest.UploadRequest = new UploadRequest
+                catch (Exception)
                 {
-                    Data = buffer,
-                    FileName = e.File.Name,
-                    Extension = System.IO.Path.GetExtension(e.File.Name)
-                };
+                    // uploadRequest stays null, which is reported below unless the file was
+                    // overtaken in the meantime.
+                }
+
+                // loading now belongs to whatever overtook this read, so it is not touched.
+                if (version != _fileVersion)
+                    return;
+
+                if (uploadRequest == null)
+                {
+                    _inputFileId = Guid.NewGuid().ToString();
+                    FileToProcessMessage = "The file could not be read, please try again";
+                }
+                else
+                {
+                    SetUploadRequest(uploadRequest);
+                }
             }
             loading = false;
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Replaces the held file. Any read still running is overtaken, and the message about the
+        /// previous file is cleared.
+        /// </summary>
+        private void SetUploadRequest(UploadRequest request)
+        {
+            _fileVersion++;
+            loading = false;
+            FileToProcessMessage = string.Empty;
+            rateEstimateRequest.UploadRequest = request;
+        }
+
         private async Task RemoveUploadedFile()
         {
             _inputFileId = Guid.NewGuid().ToString();
-            rateEstimateRequest.UploadRequest = new UploadRequest();
+            SetUploadRequest(new UploadRequest());
         }
     }
 }
